When an agent's version is reported before the agent has ever been marked connected or disconnected, the version is silently lost and nothing shows that it was. A reported version should be kept whichever call comes first, without making the agent look connected, so that version information can be trusted.

SetAgentVersionAsync runs a single UPDATE filtered on organization and agent name. If no row matches, the statement affects nothing, the method completes normally and the caller cannot tell that the version went nowhere. The comment above it admits as much. The file header says connect and disconnect calls create the row whichever comes first, so the version write is the one path that depends on call order. I have not checked how callers order these calls, but a repository write should not rely on it.

I want the version write to follow the same update-then-insert shape the header describes. Routing it through the connect or disconnect path instead would force a connection state onto rows that already have one, and a version report says nothing about that. Throwing on a missing row would turn a harmless ordering into a failure for callers that succeed today. So an existing row still gets only its agent_version changed, and a missing one is inserted with is_connected 0 and the current UTC time, since the agent has just been heard from.

Take organization "acme", agent "a1", version "2.1.0" and no row. At present zero rows are updated and the value is gone; afterwards there is a row holding "2.1.0", not connected. With a null version and no row there is nothing to keep, so I still create nothing. Callers will notice that an agent can now have a row before any connect or disconnect, and that a version arriving after its row was deleted brings the row back. Two first writes for one agent at the same moment can both reach their insert; I accept that here, and what the table does then depends on its key, which still has to be checked.

The comment on SetDisconnectedAsync also needs care: it says an existing row keeps the time it was last marked connected, which is wrong for a row created by a version report, so it should speak of the last-seen time instead. Tests should pin down the version surviving on a missing row with is_connected 0, an existing connected row keeping its state and last_seen_utc, and a null version creating no row.

@@ -2,7 +2,8 @@
  * Tracks each agent's connection state and reported version in the AgentConnectionStatus SQL
  * Server table through Dapper, with one row per organization and agent name. Connect and
  * disconnect calls both go through a private update-then-insert upsert, so whichever comes first
- * creates the row. Version writes only update a row that already exists. The constructor picks the
+ * creates the row. A version that arrives before either of them creates it too, marked as not
+ * connected. The constructor picks the
  * connection string, using the container setting in place of DefaultConnection when
  * DOTNET_RUNNING_IN_CONTAINER is "true", and each method opens and disposes its own SqlConnection.
  */
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Passes updateLastSeen false, so an existing row keeps the time it was last marked
-        /// connected; only a newly inserted row gets the current time.
+        /// Passes updateLastSeen false, so an existing row keeps its last-seen time; only a newly
+        /// inserted row gets the current time.
         /// </summary>
         public Task SetDisconnectedAsync(string organization, string agentName)
         {
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Only updates an existing row: if the agent was never marked connected or disconnected,
-        /// no row matches and the version is silently dropped.
+        /// Changes only the version of an existing row. If the agent has no row yet, one is inserted
+        /// as not connected with the current time, so a version reported before the first connect is
+        /// kept; a null version never creates a row.
         /// </summary>
         public async Task SetAgentVersionAsync(string organization, string agentName, string version)
         {
@@ -76,7 +78,14 @@
 UPDATE [dbo].[AgentConnectionStatus]
    SET [agent_version] = @version
  WHERE [organization] = @organization
-   AND [agent_name] = @agentName";
+   AND [agent_name] = @agentName;
+
+IF @@ROWCOUNT = 0 AND @version IS NOT NULL
+BEGIN
+    INSERT INTO [dbo].[AgentConnectionStatus]
+           ([organization], [agent_name], [last_seen_utc], [is_connected], [agent_version])
+    VALUES (@organization, @agentName, GETUTCDATE(), 0, @version);
+END";
 
             using var connection = new SqlConnection(_connectionString);
             await connection.ExecuteAsync(sql, new { organization, agentName, version });
